When an approver has since been removed from the operator list, the audit settings dialog says so only on save, and only for the first place it finds. The user fixes one level, saves again and meets the next, with no hint of which level is meant. A removed approver whose name is blank is not caught at all.

On opening, the dialog should warn about removed approvers in the stored settings. Saving should list all of them in one message, each with its place: special approver or level number. Where names do not match up with IDs, show the ID. Stopped levels stay exempt.

The save handler currently validates the form, checks the special approver, then walks the grid and checks each level that has approver IDs and is not marked deleted. Each of those checks ends in its own UIUtils.CheckError. The count and the save that follow only make sense if a failing CheckError stops the handler, so the first removed approver found hides all the others.

Suppose the special approver has ID "05" and name "E", level 1 has "01,02" with names "A,B", and level 3 has "03" with name "C". Operators 05, 02 and 03 are gone. The present lines answer the first save with 特审人“E”已经被删除，请重新选择。 Once that is fixed, the next save says 审核人“B”已经被删除，请重新选择。, and the one after that names C. Neither of the last two messages says which level to look at, so the user has to search the grid for the name.

With the new lines the same settings give one message: 以下人员已经被删除，请重新选择：特审人“E”；第1级审核人“B”；第3级审核人“C”。 The user sees the whole job at once and knows where each piece of it is. The level number is the row index plus one, which is how a person counts the rows of the grid.

The second half of the need is timing. Nothing on opening says that the stored settings have gone stale, although everything required to know it is there once the header and the levels have loaded. Someone who opens the dialog only to rename the flow finds out after the work is done. So I want the same summary to appear in the hint label as soon as both answers are in.

That decides the structure. One method, GetDelInfo, gathers the special approver and the levels into a single text and returns an empty string when all is well. The save handler passes that text to CheckError, and the opening path passes it to the hint. The alternative is to keep the separate checks and let each append to a shared message, but then the opening path would need its own copy of the walk, and the two could drift apart on which rows count. The loop in the save handler stays and now only counts active levels.

CheckDelOperation fetches the operator list itself on every call. A message that claims to describe the whole flow should judge every place against one state of that list, so GetDelInfo fetches it and hands it in. It does so only when it meets the first place that has an approver. Settings with nobody chosen therefore still cause no fetch on save, and cause none on opening either. Opening settings that do have approvers costs one extra request, which I accept for the earlier warning.

The way names are paired with IDs also needs attention. A missing ID is reported through aduitors.Split(',')[i], the name at the same position. If the stored name is blank, a single missing ID "02" builds ",", the Substring(1) in the return turns that into "", and the caller reads an empty result as nobody missing. The save goes through with an approver who no longer exists.

If there are fewer names than IDs, the same expression can run past the end of the array. Today that can only happen on a save. Once the check also runs while the dialog is loading, it would break the opening, so it cannot stay. It is also quite possible that the names of removed operators are exactly the ones that come back blank or missing, though how the server builds them still has to be checked.

A plain bounds test would not be enough. With IDs "01,02,03", names "A,C" and 02 removed, position 1 holds C, and the message would accuse the wrong person. So I trust the names only when both lists have the same length, and otherwise report the ID. Here that gives "02" instead of "C". The ordinary case is unaffected: IDs "01,02,03" with names "A,B,C" and 02 missing still yield "B". The blank name now yields "02", so that save is stopped, which is the purpose of the check.

The hint label already has a job: it warns that bills of this type are in the audit process. Its text is written up front, and the server's answer only makes it visible. If I overwrote the text, one warning could wipe out the other, depending on which answer comes first. ShowHint therefore collects the sentences in a field and shows whatever has arrived. Both texts end in a full stop, so they read properly in either order. The wording of the bill warning does not change. Whether the label has room for a long list has to be checked on the form.

The header and the level rows are requested separately, and I do not want to assume which answer comes first. A local counter, captured by both callbacks in the same way as iaudittype, goes up at the end of each, and the one that reaches two shows the hint. Putting the level request inside the header callback would also fix the order, but it would delay the grid for no gain. If either answer never gets as far as the counter, only the early hint is lost, and saving still checks everything.

I word the hint as a statement about the saved settings, not about what is in the grid at the moment. That way it stays true while the user picks replacements or stops a level, and it needs no refresh after each of those actions. Saving recomputes the summary from the form, so a problem that has been fixed does not block the save. A level marked deleted is left out of both texts, just as the save check skips it today.

For the rest of the program little changes. The form wires its buttons to handlers on this action, and btnSetClick keeps its name and signature, as do the others. The methods whose shape changes are private. What a user will notice is the new hint on opening, the new wording of the removed-approver error, and that an approver with a blank name is now caught.

A test should pin down the three-place example with its exact message, and the same settings with level 3 stopped, where C must disappear from it. It should cover a blank name, a short name list and equal lists in the pairing. On opening, it should run the two answers in both orders and expect one hint, and it should check that the bill warning and the removed-approver warning both survive when both apply. With no approvers at all, the operator list should not be requested.

@@ -3,8 +3,10 @@
  * a special approver and a grid of levels, each holding comma-joined approver IDs and names.
  * Initialize populates the form from the server before base initialization runs. Approvers are
  * picked in a MultiLevelSelectorAction that shares this action's PageParams and returns its values
- * there. Saving first validates the mode and levels, then checks every chosen approver against the
- * server's operator list. It then counts the active levels into fsonleveal and sends everything in
+ * there. Once the stored settings are loaded, approvers missing from the server's operator list are
+ * named in the hint. Saving first validates the mode and levels, then checks every chosen approver
+ * against the operator list and reports all missing ones in one message, each with its place. It
+ * then counts the active levels into fsonleveal and sends everything in
  * one call.
  */
 using System;
@@ -41,6 +43,11 @@
         /// </summary>
         private int cndxmaxlen = 100;
         private int cdetailmaxlen = 50;
+        /// <summary>
+        /// Text collected for lblHint. Several warnings can arrive separately, and each is appended
+        /// by ShowHint.
+        /// </summary>
+        private string hint = "";
 
         private List<ClientCommonLibrary.Common.BaseSelectOption> selectOptions = new List<ClientCommonLibrary.Common.BaseSelectOption>() { ClientCommonLibrary.Common.BaseSelectOption.OnlyOperation };
 
@@ -131,9 +138,11 @@
             // 整体检查是否正确
             if (!CheckData()) return;
 
-            // 检查特审人是否已被删除。
-            CheckShenPeopleIsDel();
-            // 检查审核人是否已经被删除。
+            // 检查特审人和各级审核人是否已被删除，有问题的一次性全部提示。
+            string delInfo = GetDelInfo();
+            UIUtils.CheckError(delInfo.Length > 0, string.Format("以下人员已经被删除，请重新选择：{0}。", delInfo));
+
+            // 统计有效的审核级数。
             for (int i = 0; i < Form.grid.RowCount; i++)
             {
                 IHashObject hash = Form.grid.GetRowData(i);
@@ -142,8 +151,6 @@
                 if (st1 == null) continue;   //以防用户使用由行所组合出来的对象修改usercode导致为空异常。
                 if (st1 != "" && !hash.GetValue<bool>("deleted"))
                 {
-                    string sret = CheckDelOperation(st1, hash.GetValue<string>("aduitors"));
-                    UIUtils.CheckError(sret.Length > 0, string.Format("审核人“{0}”已经被删除，请重新选择。", sret));
                     icount++;
                 }
             }
@@ -153,14 +160,36 @@
 
             SaveAuditSetData(fvchtype);
         }
-        // 检查特审人是否已被删除。
-        private void CheckShenPeopleIsDel()
-        {
-            // With no special approver there is nothing to check.
+        // 汇总特审人和各级审核人中已被删除的人员，并注明所在位置；没有时返回空串。
+        private string GetDelInfo()
+        {
+            // The operator list is fetched once, and only when there is someone to check, so every
+            // place is judged against the same list.
+            IList arr = null;
+            string delInfo = "";
+
             string shenPeople = Form.txtEmployee.Value == null ? "" : Form.txtEmployee.Value.ToString();
-            if (string.IsNullOrEmpty(shenPeople)) return;
-            string sret = CheckDelOperation(shenPeople, Form.txtEmployee.Text);
-            UIUtils.CheckError(sret.Length > 0, string.Format("特审人“{0}”已经被删除，请重新选择。", sret));
+            if (!string.IsNullOrEmpty(shenPeople))
+            {
+                arr = Service.GetAuditOperation();
+                delInfo = AppendDelInfo(delInfo, "特审人", CheckDelOperation(arr, shenPeople, Form.txtEmployee.Text));
+            }
+
+            for (int i = 0; i < Form.grid.RowCount; i++)
+            {
+                IHashObject hash = Form.grid.GetRowData(i);
+                if (hash == null) break;
+
+                // Levels without approvers and stopped levels are not checked.
+                string usercode = hash.GetValue<string>("usercode");
+                if (string.IsNullOrEmpty(usercode) || hash.GetValue<bool>("deleted")) continue;
+
+                if (arr == null) arr = Service.GetAuditOperation();
+                delInfo = AppendDelInfo(delInfo, string.Format("第{0}级审核人", i + 1),
+                    CheckDelOperation(arr, usercode, hash.GetValue<string>("aduitors")));
+            }
+
+            return delInfo;
          
         }
 
@@ -185,19 +214,38 @@
             Form.lblVchType.Text = fvchname;
             Form.txtAuditName.Text = fvchname;
             Form.txtEmployee.Text = "";
-            // The hint text is prepared for every bill type. It is shown only if the server
-            // reports bills of this type currently in the audit process.
-            Form.lblHint.Text = string.Format("{0}有单据在审核流程中，不能修改该单据的审核设置，修改后也不能保存。", fvchname);
-
+            hint = "";
+
+            // This warning is shown only if the server reports bills of this type currently in the
+            // audit process.
             Service.CheckAuditBillIsExists(fvchtype, delegate(IList result)
             {
                 if (result.Count > 0)
-                    Form.lblHint.IsVisible = true;
+                    ShowHint(string.Format("{0}有单据在审核流程中，不能修改该单据的审核设置，修改后也不能保存。", fvchname));
             });
         }
 
+        // 追加一条提示并显示，不覆盖已有的提示。
+        private void ShowHint(string text)
+        {
+            hint = hint + text;
+            Form.lblHint.Text = hint;
+            Form.lblHint.IsVisible = true;
+        }
+
+        // 打开时提示已保存的设置中已被删除的人员。
+        private void ShowDelHint()
+        {
+            string delInfo = GetDelInfo();
+            if (delInfo.Length > 0)
+                ShowHint(string.Format("已保存的设置中以下人员已经被删除，请重新选择：{0}。", delInfo));
+        }
+
         private void LoadAuditSetData(int avchtype)
         {
+            // Counts the two answers below. The one that arrives last shows the hint about removed
+            // approvers, because that needs both the header and the levels.
+            int iloaded = 0;
             int iaudittype = 0;
             // Only the first header record is used. Audit type 1 maps to rbAudit1, 2 to rbAudit2,
             // and 0 to rbAudit3, which is also chosen when no record exists. SaveAuditSetData maps
@@ -230,6 +278,9 @@
                 }
                 else
                     Form.rbAudit3.IsChecked = true;
+
+                iloaded++;
+                if (iloaded == 2) ShowDelHint();
             });
 
             this.Service.ShowWaiting(null, "");
@@ -237,6 +288,9 @@
             Service.GetAuditDetail(avchtype, cdetailmaxlen, delegate(IList result)
             {
                 Form.grid.DataSource = result;
+
+                iloaded++;
+                if (iloaded == 2) ShowDelHint();
             });
         }
 
@@ -287,12 +341,21 @@
             }
         }
 
-        private string CheckDelOperation(string typeid, string aduitors)
-        {
-            // The operator list is fetched on each call and its result is used directly, with no
-            // callback.
-            IList arr = Service.GetAuditOperation();
+        // 把某个位置上已被删除的人员追加到汇总信息中，各位置之间用分号隔开。
+        private string AppendDelInfo(string delInfo, string place, string names)
+        {
+            if (names.Length == 0) return delInfo;
+
+            string item = string.Format("{0}“{1}”", place, names);
+            if (delInfo.Length == 0) return item;
+            return string.Format("{0}；{1}", delInfo, item);
+        }
+
+        private string CheckDelOperation(IList arr, string typeid, string aduitors)
+        {
+            // arr is the operator list that the caller has fetched.
             string[] st = typeid.Split(',');
+            string[] names = (aduitors ?? "").Split(',');
             string strRet = "";
             for (int i = 0; i < st.Length; i++)
             {
@@ -304,11 +367,16 @@
                         idel = false;
                 }
                 // Each ID not found among the operators' "typeid" values adds the name at the same
-                // position in the comma-joined names. The two lists must therefore line up one to
-                // one. For example, IDs "01,02,03" with names "A,B,C" and only 02 missing build
-                // ",B", which is returned as "B".
+                // position in the comma-joined names. For example, IDs "01,02,03" with names
+                // "A,B,C" and only 02 missing build ",B", which is returned as "B". If the two
+                // lists differ in length, or the name is blank, the ID is reported instead, so
+                // names "A,C" give "02".
                 if (idel)
-                    strRet = string.Format("{0},{1}", strRet, aduitors.Split(',')[i]);
+                {
+                    string name = names.Length == st.Length ? names[i] : "";
+                    if (name == "") name = st[i];
+                    strRet = string.Format("{0},{1}", strRet, name);
+                }
             }
 
             return StringUtils.GetByteLength(strRet) > 0 ? strRet.Substring(1) : "";
